The encounter test sets three private fields of EncountData by name through raw reflection, repeating the same GetField and binding flags each time and spelling out System.Collections.Generic in full. If one of those fields is renamed or changes type, the test dies with a bare NullReferenceException or a conversion error that never names the field. The comment admits as much. The test should set these fields in one readable way. A missing or mistyped field should fail the test with a message naming the type and the field, and every check the test makes now should stay.

The encounter test needs control over three private members of the EncountData component on map 0: rate, tableID and tableRate. Today it gets a FieldInfo for rate once and keeps it in m_rate. It calls SetValue with 0, and later with 100. The two tables are each set inline with their own chain of typeof(EncountData), GetField, the same BindingFlags, and a SetValue call. The lists are built with the fully qualified name System.Collections.Generic.List<int>, because the file has no using for that namespace. So the same reflection idiom appears three times at different lengths, and the intent (set this field to this value) is hidden in plumbing.

The weakness goes beyond looks. The comment above m_rate states it outright: if the field is renamed, GetField returns null and SetValue throws. The same holds for tableID and tableRate. Suppose tableRate is renamed. GetField returns null, the chained .SetValue throws a NullReferenceException, and the test report shows only a stack trace into the test method. Nothing says which of the three names went stale. A type change is no better. If tableID became an int array, SetValue would throw an ArgumentException about converting a list. That message names types but not the field. A test that touches private state on purpose should say exactly what it expected when that state moves.

I want one small generic helper, SetPrivate<T>, beside the other helpers near AskTheElder. It looks the field up on typeof(T) with the same Instance and NonPublic flags. It asserts that the field exists, with a message like "EncountData has no private field named rate." It asserts that the value fits the field type, with a message like "EncountData.tableID is a Int32[], not a List`1.", and then sets the field. I use typeof(T) rather than _target.GetType() for a reason. If the component found were ever a subclass, GetType would look on the subclass, and a private field declared on EncountData would not be found there with these flags. With T inferred from m_area's declared type, the lookup matches what typeof(EncountData) does now.

I considered keeping m_rate and only adding Assert.NotNull after each GetField. That keeps three copies of the flags and the lookup, and the tables stay as long chained expressions. Checks after each lookup would also be easy to forget for the next field someone pokes. A helper puts the check where every call passes through it.

The test's calls become SetPrivate(m_area, "rate", 0), then SetPrivate(m_area, "rate", 100), and SetPrivate with new List<int> { 0, 1 } and new List<int> { 0, 100 }. That needs using System.Collections.Generic at the top, placed alphabetically before System.Linq. System.Reflection stays, because the helper still uses FieldInfo and BindingFlags. The comment about GetField returning null becomes false, so it is rewritten to say that the fields are set by name and that a renamed or retyped one fails there with its name. The other comments about the walk, the rate of 0, and table 1 holding all the weight stay true and stay in place.

Take two examples. Setting rate to 0 on the present code calls m_rate.SetValue(m_area, 0): the boxed int fits the int field and is set. Under the helper, the field is found, IsInstanceOfType on a boxed 0 is true, and the same SetValue runs. The test's walk from (3,4) to (7,4) without a battle is unchanged. Now imagine tableRate renamed to weights. Today the test stops with a NullReferenceException on the tableRate line. With the helper it stops on an assertion that reads "EncountData has no private field named tableRate." That points straight at the stale name.

One edge case is a null value. IsInstanceOfType(null) is false, so the type assertion would fail, and I build its message with _value?.GetType().Name so the message itself cannot throw. No call here passes null. If m_area itself were null, SetValue would still throw as it does today. That is unchanged behaviour, not something this cleanup tries to address.

Every assertion in the encounter test stays. These are the leader's arrival at (7,4), the isEx[3] checks before and after the step into the grass, IsTableBoss, TableEnemyID being { 1 }, and the wait for the battle scene. The test only gains the two checks inside the helper for each of its four field writes. That pins down both the fields' names and their types, where before it assumed them silently.

@@ -1,6 +1,7 @@
 // The field's jobs as the Player plays them (play/field.txt, play/field_touch.txt): a new game on the village map, then the game's
 // own code on the small world's map packs (src/Resources/Bin/ev_map_*.evt); and the rules they rest on: the flags, the shop's
 // gold and stock, the collisions, the encounter rate.
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CreativeSpore.RpgMapEditor;
@@ -31,6 +32,20 @@
 
 	// the elder's talk up to his question
 	static void AskTheElder() { Game.Run("key A", "wait 10", "tap 600 300", "wait 10", "tap 600 300", "wait 10"); }
+
+	/// <summary>
+	/// Sets a private instance field of a component by its name. The field is looked up on T, the
+	/// target's declared type. A field that is missing, or whose type does not take the value,
+	/// fails the test with the type's and the field's names rather than a bare exception from
+	/// SetValue.
+	/// </summary>
+	static void SetPrivate<T>(T _target, string _name, object _value)
+	{
+		FieldInfo m_field = typeof(T).GetField(_name, BindingFlags.Instance | BindingFlags.NonPublic);
+		Assert.True(m_field != null, typeof(T).Name + " has no private field named " + _name + ".");
+		Assert.True(m_field.FieldType.IsInstanceOfType(_value), typeof(T).Name + "." + _name + " is a " + m_field.FieldType.Name + ", not a " + _value?.GetType().Name + ".");
+		m_field.SetValue(_target, _value);
+	}
 
 	/// <summary>
 	/// Moves straight to a map without walking there. It returns only once the map ID has changed
@@ -233,21 +248,20 @@
 		NewGame();
 		ChangeMap(0, 3, 4);
 		EncountData m_area = Field.EncParent.GetComponentInChildren<EncountData>();
-		// The private field is found by its name. If it is renamed, GetField returns null and
-		// SetValue throws.
-		FieldInfo m_rate = typeof(EncountData).GetField("rate", BindingFlags.Instance | BindingFlags.NonPublic);
+		// The private fields are set by name. If one is renamed or changes type, SetPrivate fails
+		// there and names it.
 		// With a rate of 0, the walk up to the grass must not start a battle.
-		m_rate.SetValue(m_area, 0);
+		SetPrivate(m_area, "rate", 0);
 		// The walk goes (3,4) → (3,2) → (7,2) → (7,4).
 		Game.Run("key Up 36", "key Right 72", "key Down 36", "wait 5");
 		Assert.Equal((7, 4), Leader);
 		Assert.False(Field.isEx[3]);
 
 		// at 100% a step, the Wyvern's table alone weighed: a step below the grass meets nothing, the first step into it the Wyvern
-		m_rate.SetValue(m_area, 100);
+		SetPrivate(m_area, "rate", 100);
 		// Table 1 has all of the weight (0 and 100), so any encounter uses it.
-		typeof(EncountData).GetField("tableID", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_area, new System.Collections.Generic.List<int> { 0, 1 });
-		typeof(EncountData).GetField("tableRate", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(m_area, new System.Collections.Generic.List<int> { 0, 100 });
+		SetPrivate(m_area, "tableID", new List<int> { 0, 1 });
+		SetPrivate(m_area, "tableRate", new List<int> { 0, 100 });
 		Game.Run("key Left 18", "wait 5");
 		Assert.False(Field.isEx[3]);
 		Game.Run("key Up 18", "wait 5");
